A player who leaves a co-op session stays in the shared state until somebody prunes them by hand, so a long session keeps sending every departed player in each delta. The host program should be able to set how many world ticks a disconnected player may stay away before the session removes them by itself as time advances. Coming back within that period must keep the player as they were and end the countdown. The current host must never be removed this way. Without the setting, departed players stay until pruned by hand, as today. A period below one tick should be refused.

Today `Leave` replaces the presence record with one whose `Connected` is false, and nothing notes when that happened. The only thing that deletes a player is `Prune`, and a caller has to invoke it with an id. `AdvanceTime` runs the engine ticks, raises `Revision` and builds a delta, without looking at who is still around. The session therefore cannot tell a player who dropped out a moment ago from one who left hours ago.

The cost is that departed players accumulate. `CreateDelta` sends the full state projection, the player list and the board each time, so every tick keeps carrying people who are not coming back. A host program could solve this outside by tracking departures and calling `Prune`, but it would have to watch every `Leave` and every `TryJoin` to do so. The session already sees both of those events and also advances the clock, so the bookkeeping belongs here.

I add a nullable property, `DisconnectGraceTicks`, which is null by default. With null, `PruneExpired` returns at once and `AdvanceTime` gives the same result as before. That matters because the local co-op client calls `AdvanceTime(1)` at regular intervals, and existing tests advance time in loops; none of them should see players disappear unasked. I prefer a property to a new constructor parameter because the constructor is already called from several places, and because the host may want to change the period while the session runs.

The period is measured in world ticks and not in wall-clock time. Notes and pings are already stamped with `_state.World.Tick`, and a wall-clock limit would make a replayed or tested session depend on how fast it runs. I store the leave tick as a `long` in `_disconnectedAt`, keyed by player id with ordinal comparison like `_lastSequence`. The tick is recorded even while the property is null, so switching it on later also counts the time a player has already been away.

Take a period of 30 and a player "trinity" who leaves at tick 100. Under the present lines, "trinity" is still in the delta at tick 130, at tick 500 and at any later tick, until someone calls `Prune("trinity")`. Under the new lines, the check at tick 129 computes 29, which is less than 30, so she stays. At tick 130 it computes 30, the comparison `>=` holds, and she is pruned. If the host calls `AdvanceTime(50)` at tick 100 instead, the check runs once after all the ticks, at 150, and she is removed in that same call. This assumes that `_engine.Tick` raises `World.Tick` by the number of ticks passed in, which is probably so.

A return has to end the countdown, so `TryJoin` removes the entry next to the line that marks the presence as connected. If "trinity" rejoins at tick 120 and leaves again at 125, the period starts afresh and ends at 155. A second `Leave` for a player who is already disconnected is different: it passes the lookup in `Leave` and runs the method again. I use `TryAdd` there, so that a repeated call at tick 110 keeps the original 100 and cannot postpone the removal.

For the removal itself I reuse `Prune` and do not repeat its steps. It already clears the presence, the sequence entry, the state player and the board position, and it returns early for `HostPlayerId`. A disconnected host therefore outlives the period, which is what I want, since the state needs its primary player. The host's entry simply stays in `_disconnectedAt` and is looked at again on the next call. `Prune` now clears that entry too, so a manual prune leaves no stale tick behind for an id that might join again.

Order matters in two places. `PruneExpired` copies the expired ids into an array before calling `Prune`, because `Prune` changes the dictionary that the query reads. In `AdvanceTime` it runs after the engine ticks and before the delta is built, so the returned delta already lacks the removed players. `Revision` still rises by one from `AdvanceTime` itself, and the reason stays "tick", so clients need not learn a new kind of message.

One consequence deserves a clear comment: a player who joins after being pruned starts as a new player, with their former state gone. That is already the effect of a manual `Prune`, but now it can happen without anyone asking at that moment, so the comments on the property and on `Leave` say so. The setter also rejects values below 1 with an `ArgumentOutOfRangeException`, because zero or a negative period reads more like "off" than like a period, and null already means off.

Tests should pin down the boundary at 29 and 30 ticks, and that without the property a departed player survives any number of ticks. They should also cover a rejoin within the period followed by a second departure, a repeated `Leave` that does not extend the period, and a disconnected host who stays. Finally, one should check that the delta returned by the expiring `AdvanceTime` call no longer lists the player, and that 0 is refused while null is accepted.

@@ -1,7 +1,8 @@
 /*
  * Lets several players share one GameEngine and GameState, with a host whose player is the state's
  * primary player. Per-player presence records sit beside the GameState players, so leaving only
- * marks a player disconnected, and Prune is what deletes them. Call SetActiveMods before players
+ * marks a player disconnected, and Prune is what deletes them; AdvanceTime calls it for players who
+ * stay away longer than DisconnectGraceTicks, if that is set. Call SetActiveMods before players
  * join, because TryJoin needs the mod set to match exactly. Apply first checks per-player sequence
  * numbers, then sends "note" and "ping" commands to the collaboration board and everything else to
  * the engine. A successful call returns a delta or snapshot that carries a full state projection.
@@ -22,6 +23,27 @@
     /// with any number.
     /// </summary>
     readonly Dictionary<string,long> _lastSequence=new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the world tick at which each disconnected player left. It is filled even while
+    /// DisconnectGraceTicks is null, so setting that later also counts the time already spent away.
+    /// </summary>
+    readonly Dictionary<string,long> _disconnectedAt=new(StringComparer.Ordinal);
+    int? _disconnectGraceTicks;
+    /// <summary>
+    /// The number of world ticks a disconnected player may stay away before AdvanceTime prunes
+    /// them. Null, the default, keeps them until Prune is called. A player who joins again after
+    /// being pruned starts as a new player.
+    /// </summary>
+    public int? DisconnectGraceTicks
+    {
+        get=>_disconnectGraceTicks;
+        set
+        {
+            // A null value passes this check, because comparing null with a number is false.
+            if(value<1)throw new ArgumentOutOfRangeException(nameof(value),value,"Die Frist muss mindestens einen Tick betragen.");
+            _disconnectGraceTicks=value;
+        }
+    }
     public AuthoritativeCoopSession(GameEngine engine,string hostPlayerId,string hostAlias)
     {
         _engine=engine;_state=engine.State;HostPlayerId=hostPlayerId;
@@ -60,6 +82,8 @@
         }
         // Keeps the client's peer id and alias but takes the trace from the game state.
         _players[presence.PlayerId]=presence with{Connected=true,Trace=player.Trace};
+        // Ends the countdown, so a later departure gets the full grace period again.
+        _disconnectedAt.Remove(presence.PlayerId);
         _engine.Attach(player);
         _state.Board.UpdatePosition(player.Id,player.LocationId,1,_state.World.Tick);
         _state.Revision++;snapshot=CreateSnapshot();error=null;return true;
@@ -98,13 +122,17 @@
         return result.Success?new CommandResponse(true,null,CreateDelta(from,result.Revision,request.Text),result.Lines):new CommandResponse(false,string.Join(" ",result.Lines));
     }
     /// <summary>
-    /// The presence record stays, marked disconnected, so a later TryJoin restores the same player.
+    /// The presence record stays, marked disconnected, so a later TryJoin restores the same player
+    /// unless they have been pruned in the meantime, by hand or because DisconnectGraceTicks ran out.
     /// The engine detaches the player, their connection is dropped and their trace is frozen.
     /// </summary>
     public void Leave(string playerId)
     {
         if(!_players.TryGetValue(playerId,out PlayerPresence presence))return;
         _players[playerId]=presence with{Connected=false};
+        // TryAdd keeps the first tick, so calling Leave again for a player who is already gone does
+        // not extend their grace period.
+        _disconnectedAt.TryAdd(playerId,_state.World.Tick);
         _engine.Drop(playerId);
         if(_state.Players.TryGetValue(playerId,out Player? player)){player.Connection.Drop();player.TraceFrozen=true;}
         // The leaving player is already marked disconnected at this point, so the new host is the
@@ -119,7 +147,8 @@
     public void Prune(string playerId)
     {
         if(playerId==HostPlayerId)return;
-        _players.Remove(playerId);_lastSequence.Remove(playerId);_state.Players.Remove(playerId);_state.Board.RemovePosition(playerId);
+        _players.Remove(playerId);_lastSequence.Remove(playerId);_disconnectedAt.Remove(playerId);
+        _state.Players.Remove(playerId);_state.Board.RemovePosition(playerId);
     }
     public SharedNote AddNote(string playerId,string text){EnsureConnected(playerId);return _state.Board.AddNote(playerId,text,_state.World.Tick);}
     public MapPing AddPing(string playerId,PingKind kind,string targetId){EnsureConnected(playerId);return _state.Board.AddPing(playerId,kind,targetId,_state.World.Tick,24);}
@@ -128,10 +157,23 @@
     /// </summary>
     public void SetActiveMods(IEnumerable<string> modIds){_activeMods.Clear();foreach(string id in modIds)_activeMods.Add(id);}
     /// <summary>
-    /// Raises Revision by exactly one however many ticks run.
+    /// Raises Revision by exactly one however many ticks run. Players whose grace period has run out
+    /// are pruned after the ticks, so the returned delta no longer contains them.
     /// </summary>
     public StateDelta AdvanceTime(int ticks=1)
-    {int from=_state.Revision;_engine.Tick(ticks);_state.Revision++;return CreateDelta(from,_state.Revision,"tick");}
+    {int from=_state.Revision;_engine.Tick(ticks);PruneExpired();_state.Revision++;return CreateDelta(from,_state.Revision,"tick");}
+    /// <summary>
+    /// Prunes every player who has been away for at least DisconnectGraceTicks. Prune itself skips
+    /// the host, so a disconnected host stays however long they are away.
+    /// </summary>
+    void PruneExpired()
+    {
+        if(_disconnectGraceTicks is not int grace)return;
+        long now=_state.World.Tick;
+        // The ids are copied first, because Prune removes entries from _disconnectedAt.
+        string[] expired=_disconnectedAt.Where(entry=>now-entry.Value>=grace).Select(entry=>entry.Key).ToArray();
+        foreach(string playerId in expired)Prune(playerId);
+    }
     public SessionSnapshot CreateSnapshot()=>new(_state.Revision,StateReplication.ToDto(_state),Players(),_activeMods.Order(StringComparer.OrdinalIgnoreCase).ToArray(),StateReplication.ToDto(_state.Board));
     public StateDelta CreateDelta(int fromRevision,int toRevision,string reason)=>new(fromRevision,toRevision,reason,StateReplication.ToDto(_state),Players(),StateReplication.ToDto(_state.Board));
     /// <summary>
